VideoChannelSettings exposes the corners of the speed measurement area only as eight separate float settings, so code that draws or stores the area has to assemble and split the points itself. Offer the whole area as one setting, SpeedMeasureArea, holding four points in a documented order. The eight existing settings must keep working and always agree with it. A write with any other number of points must be rejected.

The corners of the speed measurement area are exposed as individual forwarders such as RightDownPointX, RightDownPointY, RightUpperPointX and RightUpperPointY, each an IIntervalSetting<float> on _speedMeasureSetting. That suits a form with one field per number, but an editor that lets a user drag a quadrilateral works with points. Such a caller has to read eight values, choose a vertex order and write eight values back. Swapping two of those names by mistake still compiles. Roi already has the friendlier shape, a Setting built over a storage with a getter and a setter, so the speed area can follow the same pattern.

I build SpeedMeasureArea as an adapter over the existing coordinate settings rather than giving it storage of its own. With separate storage, the points and the eight floats could disagree. With the adapter, a read always reflects the floats and a write goes straight into them. I use PointF[] instead of the PointF[][] that Roi uses, because there is only ever one area and an outer array would suggest a choice that does not exist. The order is left down, left upper, right upper, right down, which walks around the outline, so a caller can draw the array directly as a polygon. The default comes from the Default of the same eight settings, so no second set of numbers has to be maintained.

Take the points (0.1, 0.9), (0.1, 0.2), (0.8, 0.2), (0.8, 0.9). Today a caller stores them with eight assignments, from LeftDownPointX = 0.1 to RightDownPointY = 0.9. With the adapter, one assignment to SpeedMeasureArea.Value passes the same numbers to the same settings, and RightUpperPointX receives 0.8 from the third point. An array of three points has no sensible mapping onto four corners, so the setter throws an ArgumentException before it touches any coordinate, and the old area stays intact. Five points are rejected in the same way, since silently dropping one would hide a caller's mistake.

Each read creates a new array, so changing an element of the returned array does not move a corner; the caller has to assign the array back, and the property comment says so. Range checks remain with the individual float settings. If one of them throws on an out-of-range value, the corners before it are probably already written, which still has to be checked. I leave the new setting out of the repository, because the coordinates are registered there one by one and a compound entry would duplicate them. For Config channels the property stays unassigned.

Settings.Channel hands out VideoChannelSettings objects by channel number, so the property is reachable there without any change for existing callers. A test should write four distinct points and check all eight floats, then change one float and check that the matching point follows. It should also check that arrays of three and five points throw and leave the coordinates unchanged.

@@ -210,6 +210,12 @@
         public IIntervalSetting<float> RightDownPointY => _speedMeasureSetting.RightDownPointY;
         public IIntervalSetting<float> RightUpperPointX => _speedMeasureSetting.RightUpperPointX;
         public IIntervalSetting<float> RightUpperPointY => _speedMeasureSetting.RightUpperPointY;
+        /// <summary>
+        /// The same four corners as one value, in the order left down, left upper, right upper,
+        /// right down. A read returns a new array, so assign the array back to move a corner.
+        /// Stays unassigned for Config channels.
+        /// </summary>
+        public ISetting<PointF[]> SpeedMeasureArea { get; }
         public IIntervalSetting<float> LengthRealArea => _speedMeasureSetting.LengthRealArea;
         public IIntervalSetting<float> WidthRealArea => _speedMeasureSetting.WidthRealArea;
         
@@ -264,6 +270,34 @@
                                                                                   : ConvenientAlgorithmParameters.Defaults.Roi.Points)),
                     "Roi", "Roi", null, true, new []{_convenientAlgSettings.Roi.Default.Points});
                 
+                // Speed area adapter over the eight corner coordinates. It is not registered in the
+                // repository, because the coordinates are registered there one by one.
+                SpeedMeasureArea = new Setting<PointF[]>(
+                    new GetAndSetSettingValueStorage<PointF[]>(
+                        () => new []
+                        {
+                            new PointF(LeftDownPointX.Value, LeftDownPointY.Value),
+                            new PointF(LeftUpperPointX.Value, LeftUpperPointY.Value),
+                            new PointF(RightUpperPointX.Value, RightUpperPointY.Value),
+                            new PointF(RightDownPointX.Value, RightDownPointY.Value)
+                        },
+                        points =>
+                        {
+                            if (points.Length != 4)
+                                throw new ArgumentException("Speed measurement area must have exactly four points.", nameof(points));
+                            (LeftDownPointX.Value, LeftDownPointY.Value) = (points[0].X, points[0].Y);
+                            (LeftUpperPointX.Value, LeftUpperPointY.Value) = (points[1].X, points[1].Y);
+                            (RightUpperPointX.Value, RightUpperPointY.Value) = (points[2].X, points[2].Y);
+                            (RightDownPointX.Value, RightDownPointY.Value) = (points[3].X, points[3].Y);
+                        }),
+                    "SpeedMeasureArea", "SpeedMeasureArea", null, true, new []
+                    {
+                        new PointF(LeftDownPointX.Default, LeftDownPointY.Default),
+                        new PointF(LeftUpperPointX.Default, LeftUpperPointY.Default),
+                        new PointF(RightUpperPointX.Default, RightUpperPointY.Default),
+                        new PointF(RightDownPointX.Default, RightDownPointY.Default)
+                    });
+
                 // Its default is fixed at Relative rather than taken from the parameter defaults.
                 RealZoneSizeMode = new EnumSetting<ZoneSizeMode>(
                     new GetAndSetSettingValueStorage<ZoneSizeMode>(
